An image point constructed with explicit standard deviations keeps zero, negative or tiny values, although the same values assigned through X_STDDEV or Y_STDDEV are raised to 0.001. Points should respect that minimum however the deviation arrives, so that an adjustment never starts from an unusable accuracy.

The five-argument constructor assigns stddev straight to coordStddev, and its comment admits that the 0.001 floor is skipped. The floor exists only inside the X_STDDEV and Y_STDDEV setters, each with its own copy of the comparison. So whether a point respects the minimum depends on how its deviation was supplied. A zero deviation is probably harmful further on, since an adjustment usually derives weights by dividing by the variance, and a negative deviation has no meaning at all.

Take a point constructed with deviations (0, 0.05). Today X_STDDEV reads back 0 and Y_STDDEV 0.05, yet assigning 0 to X_STDDEV afterwards gives 0.001. With the rule applied at construction, the same point reads 0.001 and 0.05 from the start. A pair of (-1, 0.002) becomes (0.001, 0.002), because each axis is treated separately and 0.002 already lies above the minimum.

I could route the constructor through the two property setters, which would be shorter, but the limit would still be spelled out twice in each of them. I prefer one small private helper that both setters and the constructor use, with the limit held in a constant. Throwing on a bad deviation is the other option, but the setters already correct such values silently, and construction should not be stricter than assignment. The helper keeps the same less-than-or-equal comparison, so assignments through the setters give what they give today. That includes NaN, which fails the comparison and passes through; turning it into 0.001 would present an unknown accuracy as a very good one.

The comment on the constructor and the one at the head of the file have to describe the wider rule. A test should construct points with 0, -1, 0.001 and 0.002 on each axis, expect 0.001 for the first three and 0.002 for the last, and check that assignment through the setters agrees.

@@ -1,8 +1,8 @@
 /*
  * Holds per-photo image measurements for an adjustment. ImagePointSettings is a bare settings
  * record, while ImagePoint keeps a measured coordinate with its standard deviations plus per-axis
- * value slots that callers fill in. Standard deviations set through the properties are floored at
- * 0.001.
+ * value slots that callers fill in. The standard deviations of the measurement are floored at
+ * 0.001, whether they are passed to the constructor or set through X_STDDEV and Y_STDDEV.
  */
 using QUARONEX.LibGo.Vector;
 
@@ -38,8 +38,8 @@
         this.Coord = coord;
     }
     /// <summary>
-    /// Stores stddev as given, without the 0.001 floor that the X_STDDEV and Y_STDDEV setters
-    /// apply.
+    /// Raises each component of stddev to at least 0.001, as the X_STDDEV and Y_STDDEV setters
+    /// do.
     /// </summary>
     public ImagePoint(string imagePointID, string photoID, string type, DVector2 coord, DVector2 stddev)
     {
@@ -48,7 +48,7 @@
         TYPE = type;
         coordStart = coord;
         this.Coord = coord;
-        coordStddev = stddev;
+        coordStddev = new DVector2(FloorStddev(stddev.X), FloorStddev(stddev.Y));
     }
     public string POINT_ID { get; }
     public string TYPE { get; set; }
@@ -71,8 +71,16 @@
     /// Values at or below 0.001 are raised to 0.001: 0 and -1 both become 0.001, while 0.002 stays
     /// as set.
     /// </summary>
-    public double X_STDDEV { get { return this.coordStddev.X; } set { this.coordStddev.X = value; if (this.coordStddev.X <= 0.001) { this.coordStddev.X = 0.001; } } }
-    public double Y_STDDEV { get { return this.coordStddev.Y; } set { this.coordStddev.Y = value; if (this.coordStddev.Y <= 0.001) { this.coordStddev.Y = 0.001; } } }
+    public double X_STDDEV { get { return this.coordStddev.X; } set { this.coordStddev.X = FloorStddev(value); } }
+    public double Y_STDDEV { get { return this.coordStddev.Y; } set { this.coordStddev.Y = FloorStddev(value); } }
+    private const double MIN_STDDEV = 0.001;
+    /// <summary>
+    /// Shared by the constructor and the setters. NaN is passed through unchanged.
+    /// </summary>
+    private static double FloorStddev(double value)
+    {
+        return value <= MIN_STDDEV ? MIN_STDDEV : value;
+    }
     /// <summary>
     /// Per-axis slots, read and written through the V_, NV_, R_, GF_ and GRZW_ properties with no
     /// checks.
